Splitting a HalfString gives back pieces with their surrounding whitespace intact, so a list written as "a, b ,c" yields " b " for the middle entry. RemoveEmptyEntries also keeps pieces that hold only whitespace. Callers have to trim each result and filter again, and with a count limit that cannot recover the right remainder. Let callers ask Split to trim its entries, for char and string separators alike, with or without a count. Combined with RemoveEmptyEntries, entries left blank by trimming should disappear and not use up the count. Existing Split calls must return exactly what they return today.

Both Split overloads that take a count and options end the same way. They collect separator positions into sepList, and then either hand back a one-element array holding this or call one of two helpers, InternalSplitKeepEmptyEntries or InternalSplitOmitEmptyEntries. Both helpers cut with Substring from currIndex to the next separator position. Nothing along that path looks at the characters next to a separator, so padding always ends up in the piece.

Take "a, b ,c" split on ','. The separators sit at 1 and 5, so the keeping helper cuts "a", then Substring(2, 3), which is " b ", then the tail "c". A caller who wants "b" has to trim every element. Each trim of a padded piece probably means a second native allocation for a string that was only just allocated.

The omitting helper is where the need is strongest. Its test for an empty piece is sepList[i] - currIndex > 0, which looks only at the distance between separators. For " , " with RemoveEmptyEntries that distance is 1, and the tail also holds one character, so the result is two entries of a single space each. Someone reading hand-written lists almost certainly wants no entries there.

With a count, trimming afterwards cannot repair the result at all. Take "a, ,b,c" with a count of 2 and RemoveEmptyEntries, where the separators are at 1, 3 and 5. After "a" is stored, currIndex is 2 and arrIndex equals count - 1, so the skip loop compares 2 with 3, finds them different and stops. The tail is " ,b,c", and trimming it gives ",b,c", while the useful remainder is "b,c". The decision has to be made inside the helper, while the separator positions are still known.

That rules out the cheap option of running Trim over the finished array. It would be acceptable for the keeping helper, if wasteful, but it is wrong for the omitting one as soon as a count is involved. I prefer a single rule for both, so trimming happens on the index range before anything is cut.

For the public shape, I consider giving StringSplitOptions an extra value. The overloads reject anything outside None to RemoveEmptyEntries, and the enum belongs to the platform, so a private meaning for another number would be awkward for callers and would alter what is rejected today. A trailing bool named trimEntries on additional overloads is clearer. The existing three-argument forms forward with false, and each separator kind also gets a form without a count that passes int.MaxValue.

CutEntry takes a start and an exclusive end. When trimming, it moves both inwards over IsWhiteSpace characters and then calls Substring once. For the range 2 to 5 in "a, b ,c" it moves to 3 and 4 and cuts "b" directly. Each while condition compares the two indexes before reading a character, so a blank range collapses to length zero without stepping outside it. I expect Substring to return Empty for a zero length and the same instance for the full range, which should be confirmed since the comments rely on it.

IsEmptyEntry answers the omitting helper's question. A range whose start has reached its end is empty in any mode, a non-empty range without trimming is never empty, and with trimming a range is empty when every character is whitespace. Using IsWhiteSpace in both helpers keeps them in agreement: a piece judged non-empty cannot then be trimmed down to nothing.

The skip loop needs more than a new condition. Today it can write currIndex += the separator length, because the loop body runs only when currIndex already equals the separator position. Once a blank piece may lie between the two, that addition falls short. So currIndex is set from sepList[i] plus the length, the same expression used a few lines above. For "a, ,b,c" with a count of 2, currIndex goes from 2 to 4, the next range holds "b", the loop stops, and the tail is "b,c".

With trimEntries false the behaviour should be identical. The first test becomes start >= end, the exact negation of the present difference test, and the tail test does the same against this.Length. The one formal difference is in the skip loop, where an equality becomes a greater-or-equal. The two differ only if a separator starts before the previous one ends, and the keeping helper would already be asking Substring for a negative length in that case, so positions are probably never recorded that way.

The one-element shortcut needs the same care. It runs when no separator is found or the count is 1, and it returns this untouched. With trimming on, "  a " should give "a", and "   " with RemoveEmptyEntries should give no entries at all. SplitIntoSingleEntry holds that rule for both overloads, and without trimming it still places this itself in the array, so callers that depend on getting the same instance keep it.

A null or empty string[] is passed on to the char[] overload with a null array. That forwarding has to carry trimEntries along, otherwise the option would be silently ignored for exactly that input.

The last piece under a count limit is trimmed only at its outer ends. "a, b , c " with a count of 2 gives "a" and "b , c", because the rest is deliberately left unsplit. Without RemoveEmptyEntries, a blank entry stays in its place as an empty value, so "a, ,b" still has three entries and positions keep their meaning.

Tests should pin "a, b ,c" with and without trimming for both separator kinds, " , " with both options giving no entries, and "a, ,b,c" with a count of 2 giving "a" and "b,c". I would repeat the last case with a two-character separator such as "::", since that exercises lengthList in the skip loop. Further cases should cover a blank value without separators, a null string[] with trimming, and the same instance coming back from an untrimmed split that finds nothing.

@@ -298,6 +298,21 @@
         /// </summary>
         public HalfString[] Split(char[] separator, int count, StringSplitOptions options)
         {
+            return Split(separator, count, options, false);
+        }
+
+        public HalfString[] Split(char[] separator, StringSplitOptions options, bool trimEntries)
+        {
+            return Split(separator, int.MaxValue, options, trimEntries);
+        }
+
+        /// <summary>
+        /// With trimEntries set, the characters accepted by IsWhiteSpace are cut from both ends of
+        /// every entry, including the unsplit remainder. Together with RemoveEmptyEntries, entries
+        /// made only of whitespace are dropped and do not use up the count.
+        /// </summary>
+        public HalfString[] Split(char[] separator, int count, StringSplitOptions options, bool trimEntries)
+        {
             if (count < 0)
                 throw new ArgumentOutOfRangeException("count", "ArgumentOutOfRange_NegativeCount");
 
@@ -314,20 +329,19 @@
             int[] sepList = new int[this.Length];
             int numReplaces = MakeSeparatorList(separator, ref sepList);
 
-            // With no separator found, or a count of one, the result is a one-element array
-            // holding this same instance, not a copy.
+            // With no separator found, or a count of one, the whole value is the only entry: this
+            // same instance, not a copy, unless trimming shortens or drops it.
             if (numReplaces == 0 || count == 1)
             {
-                HalfString[] stringArray = { this };
-                return stringArray;
+                return SplitIntoSingleEntry(omitEmptyEntries, trimEntries);
             }
             else if (omitEmptyEntries)
             {
-                return InternalSplitOmitEmptyEntries(sepList, null, numReplaces, count);
+                return InternalSplitOmitEmptyEntries(sepList, null, numReplaces, count, trimEntries);
             }
             else
             {
-                return InternalSplitKeepEmptyEntries(sepList, null, numReplaces, count);
+                return InternalSplitKeepEmptyEntries(sepList, null, numReplaces, count, trimEntries);
             }
         }
 
@@ -344,6 +358,20 @@
         /// </summary>
         public HalfString[] Split(string[] separator, int count, StringSplitOptions options)
         {
+            return Split(separator, count, options, false);
+        }
+
+        public HalfString[] Split(string[] separator, StringSplitOptions options, bool trimEntries)
+        {
+            return Split(separator, int.MaxValue, options, trimEntries);
+        }
+
+        /// <summary>
+        /// Trims entries by the same rules as the char[] overload. Separators are matched before
+        /// any trimming, so whitespace inside a separator still counts as part of it.
+        /// </summary>
+        public HalfString[] Split(string[] separator, int count, StringSplitOptions options, bool trimEntries)
+        {
             if (count < 0)
                 throw new ArgumentOutOfRangeException("count", "ArgumentOutOfRange_NegativeCount");
 
@@ -356,7 +384,7 @@
 
             if (separator == null || separator.Length == 0)
             {
-                return Split((char[])null, count, options);
+                return Split((char[])null, count, options, trimEntries);
             }
 
             if ((count == 0) || (omitEmptyEntries && this.Length == (int)0))
@@ -371,17 +399,70 @@
 
             if (numReplaces == 0 || count == 1)
             {
-                HalfString[] stringArray = { this };
-                return stringArray;
+                return SplitIntoSingleEntry(omitEmptyEntries, trimEntries);
             }
             else if (omitEmptyEntries)
             {
-                return InternalSplitOmitEmptyEntries(sepList, lengthList, numReplaces, count);
+                return InternalSplitOmitEmptyEntries(sepList, lengthList, numReplaces, count, trimEntries);
             }
             else
             {
-                return InternalSplitKeepEmptyEntries(sepList, lengthList, numReplaces, count);
-            }
+                return InternalSplitKeepEmptyEntries(sepList, lengthList, numReplaces, count, trimEntries);
+            }
+        }
+
+        /// <summary>
+        /// The result of a split that uses no separator. Without trimming, the array holds this
+        /// same instance; with trimming, a blank value gives Empty, or no entry at all when empty
+        /// entries are omitted.
+        /// </summary>
+        private HalfString[] SplitIntoSingleEntry(bool omitEmptyEntries, bool trimEntries)
+        {
+            HalfString entry = trimEntries ? CutEntry(0, this.Length, true) : this;
+            if (omitEmptyEntries && entry.Length == 0)
+                return (new HalfString[0]);
+
+            HalfString[] stringArray = { entry };
+            return stringArray;
+        }
+
+        /// <summary>
+        /// Tells whether the entry from startIndex up to, but not including, endIndex counts as
+        /// empty. When trimming, an entry made only of whitespace is empty too.
+        /// </summary>
+        private bool IsEmptyEntry(int startIndex, int endIndex, bool trimEntries)
+        {
+            if (startIndex >= endIndex)
+                return true;
+
+            if (!trimEntries)
+                return false;
+
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (!IsWhiteSpace(this[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the entry from startIndex up to, but not including, endIndex. Trimming narrows the
+        /// range first, so each entry is allocated at most once; a range narrowed to nothing gives
+        /// Empty through Substring.
+        /// </summary>
+        private HalfString CutEntry(int startIndex, int endIndex, bool trimEntries)
+        {
+            if (trimEntries)
+            {
+                while (startIndex < endIndex && IsWhiteSpace(this[startIndex]))
+                    startIndex++;
+                while (endIndex > startIndex && IsWhiteSpace(this[endIndex - 1]))
+                    endIndex--;
+            }
+
+            return Substring(startIndex, endIndex - startIndex);
         }
 
         //
@@ -391,7 +472,7 @@
         // are put into the return array, followed by the remainder of the
         // original string.
         //
-        private HalfString[] InternalSplitKeepEmptyEntries(int[] sepList, int[] lengthList, int numReplaces, int count)
+        private HalfString[] InternalSplitKeepEmptyEntries(int[] sepList, int[] lengthList, int numReplaces, int count, bool trimEntries)
         {
             // For example, "a,b,,c" split on ',' gives sepList {1,3,4}; the loop yields "a", "b"
             // and an empty piece, and the tail "c" follows, giving {"a","b","","c"}.
@@ -409,7 +490,7 @@
 
             for (int i = 0; i < numActualReplaces && currIndex < this.Length; i++)
             {
-                splitStrings[arrIndex++] = Substring(currIndex, sepList[i] - currIndex);
+                splitStrings[arrIndex++] = CutEntry(currIndex, sepList[i], trimEntries);
                 // Steps past the separator: one character when lengthList is null (the char[]
                 // path), otherwise the matched separator's own length.
                 currIndex = (sepList[i] + ((lengthList == null) ? 1 : lengthList[i]));
@@ -420,7 +501,7 @@
             //
             if (currIndex < this.Length && numActualReplaces >= 0)
             {
-                splitStrings[arrIndex] = Substring(currIndex);
+                splitStrings[arrIndex] = CutEntry(currIndex, this.Length, trimEntries);
             }
             else if (arrIndex == numActualReplaces)
             {
@@ -440,7 +521,7 @@
         // are put into the return array, followed by the remainder of the
         // original string.
         //
-        private HalfString[] InternalSplitOmitEmptyEntries(int[] sepList, int[] lengthList, int numReplaces, int count)
+        private HalfString[] InternalSplitOmitEmptyEntries(int[] sepList, int[] lengthList, int numReplaces, int count, bool trimEntries)
         {
             // Allocate array to hold items. This array may not be
             // filled completely in this function, we will create a
@@ -454,28 +535,30 @@
 
             for (int i = 0; i < numReplaces && currIndex < this.Length; i++)
             {
-                if (sepList[i] - currIndex > 0)
+                if (!IsEmptyEntry(currIndex, sepList[i], trimEntries))
                 {
-                    splitStrings[arrIndex++] = Substring(currIndex, sepList[i] - currIndex);
+                    splitStrings[arrIndex++] = CutEntry(currIndex, sepList[i], trimEntries);
                 }
                 currIndex = (sepList[i] + ((lengthList == null) ? 1 : lengthList[i]));
-                // Once count-1 non-empty pieces exist, any separators directly following are
+                // Once count-1 non-empty pieces exist, any empty entries directly following are
                 // skipped so the remainder starts at real content. For "a,,b,c" with count 2, this
-                // skips the second comma and the tail becomes "b,c".
+                // skips the second comma and the tail becomes "b,c". When trimming, "a, ,b,c"
+                // gives the same tail.
                 if (arrIndex == count - 1)
                 {
                     // If all the remaining entries at the end are empty, skip them
-                    while (i < numReplaces - 1 && currIndex == sepList[++i])
+                    while (i < numReplaces - 1 && IsEmptyEntry(currIndex, sepList[++i], trimEntries))
                     {
-                        currIndex += (lengthList == null) ? 1 : lengthList[i];
+                        // Set from the separator position, since whitespace may lie before it.
+                        currIndex = (sepList[i] + ((lengthList == null) ? 1 : lengthList[i]));
                     }
                     break;
                 }
             }
 
-            if (currIndex < this.Length)
-            {
-                splitStrings[arrIndex++] = Substring(currIndex);
+            if (!IsEmptyEntry(currIndex, this.Length, trimEntries))
+            {
+                splitStrings[arrIndex++] = CutEntry(currIndex, this.Length, trimEntries);
             }
 
             HalfString[] stringArray = splitStrings;
